When spin looping is on and a step runs past the maximum or minimum date, the control jumps to the limit itself, so the user's time of day is lost. Users who edit a date with a time need an opt-in property that keeps the time across the wrap, while the result stays within the limits. By default, wrapping must behave as it does today.

When `AllowSpinLoop` is true, a step that ends above `Calendar.MaxDate` assigns `Calendar.MinDate` to `dt`, and a step that ends below `Calendar.MinDate` assigns `Calendar.MaxDate`. The limit replaces the whole `DateTime`, including the time of day that `dt` carried. The control already has `RetainTimeOnDateChange`, but that covers dates picked in the drop down calendar, and the calendar code reads it for that purpose. Nothing equivalent exists for the wrap.

Take limits of 2024-01-01 00:00 and 2024-12-31 00:00. If an upward step brings `dt` to 2024-12-31 14:30, it is above the maximum, and today the result is 2024-01-01 00:00. With the option on, it becomes 2024-01-01 14:30. Downward, a `dt` of 2023-12-31 14:30 gives 2024-12-31 00:00 today. Simply putting 14:30 on the maximum's date would exceed the maximum, so the result should be 2024-12-30 14:30, the last moment in the range with that time.

I add a separate property, `RetainTimeOnSpinLoop`, with a default of false. Reusing `RetainTimeOnDateChange` is tempting, but its description limits it to the drop down calendar and its default is true, so forms that already loop over values with a time of day and keep that default would start getting different values. The logic goes into a small helper, `GetLoopDate`, which both directions call. With the option off, it returns the same limit as now. I pass it `dt.TimeOfDay`, the time the step arrives at, so a step that includes hours carries its own result over the wrap and does not fall back to the time before the step.

The limits can have times of their own, which is the main edge case. Going to the minimum, a candidate earlier than `Calendar.MinDate` moves one day forward; going to the maximum, a candidate later than `Calendar.MaxDate` moves one day back. If the range is so short that no day in it can hold the time, the candidate is still outside, and the helper returns the plain limit. The conditions that decide whether to wrap stay as they are, and so does the null result for a value that is not a `DateTime`. This method probably serves the `SpinUp` and `SpinDown` calls that step by an interval; editing a focused text field probably takes another path, so the property's summary speaks only of stepping by an interval.

Tests should pin both directions with the option off, to show that the exact limit still comes back, and with it on, using the two examples above. One more case should set a minimum of 2024-01-01 15:00 and wrap upward with 14:30, expecting 2024-01-02 14:30. Another should use a range of a few hours that does not contain the time and expect the limit. With `AllowSpinLoop` false, the new property should have no effect.

@@ -98,6 +98,17 @@
         [C1.Win.GaldaZo.Localization.C1Category("Behavior")]
         [C1.Win.GaldaZo.Localization.C1Description("C1DateEdit.RetainTimeOnDateChange", "Indicates whether to retain the current time value when the date is changed via the drop down calendar.")]
         public bool RetainTimeOnDateChange {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Indicates whether to retain the time of day when stepping by an interval loops from one date limit to the other.
+        /// </summary>
+        [DefaultValue(false)]
+        [C1.Win.GaldaZo.Localization.C1Category("Behavior")]
+        [C1.Win.GaldaZo.Localization.C1Description("C1DateEdit.RetainTimeOnSpinLoop", "Indicates whether to retain the time of day when stepping by an interval loops from one date limit to the other.")]
+        public bool RetainTimeOnSpinLoop {
             get;
             set;
         }
@@ -357,9 +368,9 @@
                 // result beyond the limits is returned unchanged.
                 if (AllowSpinLoop) {
                     if (increase && dt > Calendar.MaxDate) {
-                        dt = Calendar.MinDate;
+                        dt = GetLoopDate(true, dt.TimeOfDay);
                     } else if (!increase && dt < Calendar.MinDate) {
-                        dt = Calendar.MaxDate;
+                        dt = GetLoopDate(false, dt.TimeOfDay);
                     }
                 }
 
@@ -367,6 +378,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the date a loop lands on: the limit itself, or with RetainTimeOnSpinLoop the
+        /// date closest to that limit which has the given time of day.
+        /// </summary>
+        private DateTime GetLoopDate(bool toMinimum, TimeSpan timeOfDay) {
+            DateTime min = Calendar.MinDate;
+            DateTime max = Calendar.MaxDate;
+            DateTime limit = toMinimum ? min : max;
+            if (!RetainTimeOnSpinLoop) {
+                return limit;
+            }
+
+            // The limits can have a time of their own, so the limit's day may not fit the time.
+            DateTime dt = limit.Date.Add(timeOfDay);
+            if (toMinimum && dt < min) {
+                dt = dt.AddDays(1);
+            } else if (!toMinimum && dt > max) {
+                dt = dt.AddDays(-1);
+            }
+
+            // A very short range may not contain the time at all.
+            return (dt < min || dt > max) ? limit : dt;
         }
 
         /// <summary>
